The built-in documentation for Integer32 and UInteger32 is nearly word for word the same, although the two types differ in range and sign. UInteger32's Sign claims it can return -1. MinValue, MaxValue, Parse and TryParse never state the actual limits, FromBits leaves the reader to work out the signedness, and Integer32's ToHex and ToBinary do not say how a negative value appears. Each type should carry documentation that is true and specific for it in these places, because this text is what users read to choose between the types. Names, signatures and the Abs wording must stay as they are.

The method registers one set of members for two types in a loop over Integer32 and UInteger32. That suits the signatures, since both types really do offer the same operations. It suits the documentation less well, because a good part of what a user wants to know about a 32-bit integer is exactly what separates the signed one from the unsigned one. At present the doc text is shared, and the header says openly that Abs is the only difference.

The clearest fault is Sign. Its summary is a plain literal, "Returns -1, 0 or 1 indicating the sign.", and the loop registers it for UInteger32 as well. An unsigned value is never below zero, so the -1 cannot happen there. A reader who trusts the text writes a branch for a negative case that never runs, or doubts whether the type is unsigned at all.

The other texts are not false, only vague where the types part ways. MinValue says "The minimum representable value." for both, though it is -2147483648 for one and 0 for the other. Parse speaks of rejecting out-of-range input without giving the range. FromBits refers to "this type's signedness", which sends the reader off to find out what that is. ToHex and ToBinary say that the 32-bit word is formatted, which settles the negative case only for someone who already thinks in two's complement.

Abs already shows the need for type-specific wording and one way of getting it: it compares the type name with nameof(Telsaren.Compiler.TypeSymbol.Integer32) and picks one of two strings. I could repeat that conditional at every affected member. I do not want to, because the two voices would be scattered through the loop, and because the test has a silent fallback. Any name other than "Integer32" receives the unsigned text, so a further signed entry in the array would be documented as unsigned without anything complaining.

Instead I pair each type symbol with its own wording. A small private record, Integer32DocText, holds the strings that vary: the two limits, and the summaries for FromBits, Abs, Sign, ToHex and ToBinary. The array becomes an array of pairs, and the loop deconstructs each one into integral and docs. Keeping the name integral means that every registration goes on reading the way it does now. An extra entry cannot be added without stating its wording, since the record's constructor requires every string.

The range is derived rather than stored. The record has a Range property that joins the two limits with "through", so MinValue, MaxValue, both Parse overloads and both TryParse overloads all draw on the same two strings. If the numbers were typed into six summaries per type, one mistyped digit could leave MaxValue and Parse contradicting each other.

I write the limits as string literals instead of formatting int.MinValue and its companions. Formatting a negative number goes through the current culture, and the minus sign is part of that culture's number format. Documentation text should not vary with the machine on which the registry happens to be built. The four numbers are fixed by the width of the types, so a literal carries no risk of going stale.

Where the two instances live matters too. Static readonly fields look natural, but this is a static partial class, and StdLibMetadata.WebCatalog is a static member of it that other code reads. If that catalog is filled by a static initializer, which I think is possible, the order of initializers across the parts of a partial class is not something to lean on, and the wording could still be null when registration runs. Building both instances as locals in the method avoids the question. The cost is two small objects per registration, which is nothing beside the registrations themselves.

Taking UInteger32 as the example, the present lines give Sign the summary with -1 in it, MaxValue "The maximum representable value.", and Parse "Parses a decimal integer, rejecting invalid or out-of-range input." With the new lines Sign reads "Returns 0 for zero and 1 for any other value, never -1.", MaxValue reads "The maximum representable value, 4294967295.", and Parse says that it rejects invalid input and values outside 0 through 4294967295.

For Integer32 the same Parse summary names -2147483648 through 2147483647, while Sign keeps its present sentence, which is correct there. ToHex gains a second sentence saying that negative values show their two's complement bits and that -1 is FFFFFFFF. That follows from the present promise to format the 32-bit word: all 32 bits of -1 are set, which is eight F digits, or 32 ones in ToBinary. For UInteger32 those two summaries stay as they are, since there is no negative case to explain.

I want to be careful not to promise behaviour that I am only guessing at. Everything the new text says follows from the width and signedness of the types or from what the present text already claims. The TryParse summaries now name the range they parse within, and keep the sentence about writing the parsed value or typed zero. The Abs strings move into the record with their wording intact, including the remark that the signed minimum raises a range error. I add no members, because a declaration without a matching runtime operation would let programs compile against something that does not exist.

Callers are not touched by the shape of this. The integer registration calls RegisterInteger32Members(r) and ignores how the loop is built, and the method's signature is unchanged. Member names, parameter lists, return types and registration order all stay, so overload lookup has the same material to work with. The one thing that can notice is code comparing documentation strings, such as a stored listing of the library's reference text; whether there is one still has to be checked, and it would need refreshing. The comments that call the documentation identical, or say the type name selects the Abs text, become untrue and have to be reworded along with the code.

A test should fill a registry and read the summaries back for both types. It should pin that UInteger32's Sign no longer offers -1 as a result while Integer32's does, that each type's MinValue and MaxValue summaries contain its own limits, and that both Parse and both TryParse overloads contain the matching range. Checking the limits in the text against int.MinValue, int.MaxValue and uint.MaxValue, formatted with the invariant culture, guards the literals against a typing slip. One more assertion that the two types still expose the same member names and parameter lists would confirm that only the wording has diverged.

@@ -1,26 +1,66 @@
 /*
  * Declares the compiler-visible surface of the two 32-bit integer types by looping over Integer32
- * and UInteger32 and registering identical member signatures and documentation for each in a
- * BuiltInTypeRegistry. Every call only records names, parameter lists, return types and doc text;
- * no arithmetic happens here. Each type is given Number as its base name, the Comparable
- * interface, static constants and parse methods, then instance bit, math, conversion and
- * formatting methods. The only per-type difference is the Abs documentation text.
+ * and UInteger32 and registering identical member signatures for each in a BuiltInTypeRegistry.
+ * Every call only records names, parameter lists, return types and doc text; no arithmetic
+ * happens here. Each type is given Number as its base name, the Comparable interface, static
+ * constants and parse methods, then instance bit, math, conversion and formatting methods. The
+ * types differ only in documentation: wording that depends on range or signedness comes from the
+ * Integer32DocText paired with each type.
  */
 namespace Telsaren.StdLib;
 
 public static partial class StdLibMetadata
 {
+    /// <summary>Documentation wording that differs between the signed and unsigned 32-bit types.</summary>
+    sealed record Integer32DocText(
+        string MinValue,
+        string MaxValue,
+        string FromBits,
+        string Abs,
+        string Sign,
+        string ToHex,
+        string ToBinary)
+    {
+        /// <summary>The inclusive range, worded for use inside a sentence.</summary>
+        public string Range => $"{MinValue} through {MaxValue}";
+    }
+
     /// <summary>Declares fixed-width numeric operations shared by Integer32 and UInteger32.</summary>
     static void RegisterInteger32Members(Telsaren.Compiler.BuiltInTypeRegistry r)
     {
+        // Built here rather than in static fields, so the wording exists even when registration
+        // runs from a static initializer elsewhere in this partial class. The limits are literals
+        // because formatting a negative number would depend on the current culture.
+        var signedDocs = new Integer32DocText(
+            MinValue: "-2147483648",
+            MaxValue: "2147483647",
+            FromBits: "Interprets the low 32 bits as a signed two's complement value.",
+            Abs: "Returns the absolute value. The signed minimum raises a range error.",
+            Sign: "Returns -1, 0 or 1 indicating the sign.",
+            ToHex: "Formats the 32-bit word as uppercase hexadecimal without a prefix. "
+                + "Negative values show their two's complement bits: -1 is FFFFFFFF.",
+            ToBinary: "Formats the 32-bit word in binary without a prefix. "
+                + "Negative values show their two's complement bits: -1 is 32 ones.");
+        var unsignedDocs = new Integer32DocText(
+            MinValue: "0",
+            MaxValue: "4294967295",
+            FromBits: "Interprets the low 32 bits as an unsigned value.",
+            Abs: "Returns this unsigned value unchanged.",
+            Sign: "Returns 0 for zero and 1 for any other value, never -1.",
+            ToHex: "Formats the 32-bit word as uppercase hexadecimal without a prefix.",
+            ToBinary: "Formats the 32-bit word in binary without a prefix.");
+
         // Each member below is registered once per entry, so adding a width or signedness here
-        // gives it the whole member set.
-        var integralTypes = new[] { Telsaren.Compiler.TypeSymbol.Integer32, Telsaren.Compiler.TypeSymbol.UInteger32 };
+        // gives it the whole member set. Every entry has to bring its own wording.
+        var integralTypes = new[]
+        {
+            (Symbol: Telsaren.Compiler.TypeSymbol.Integer32, Docs: signedDocs),
+            (Symbol: Telsaren.Compiler.TypeSymbol.UInteger32, Docs: unsignedDocs)
+        };
 
-        foreach (var integral in integralTypes)
+        foreach (var (integral, docs) in integralTypes)
         {
-            // The registry is keyed by the type's name string, and the same string is used below
-            // to choose the Abs text.
+            // The registry is keyed by the type's name string.
             var type = integral.Name;
             r.SetTypeBaseName(type, Telsaren.Compiler.TypeSymbol.Number.Name);
 
@@ -28,32 +68,33 @@
             // These static properties are typed as the loop's own type, so UInteger32.Zero is a
             // UInteger32 rather than a generic Integer.
             r.RegisterProperty(type, "MinValue", integral, isStatic: true,
-                docSummary: "The minimum representable value.");
+                docSummary: $"The minimum representable value, {docs.MinValue}.");
             r.RegisterProperty(type, "MaxValue", integral, isStatic: true,
-                docSummary: "The maximum representable value.");
+                docSummary: $"The maximum representable value, {docs.MaxValue}.");
             r.RegisterProperty(type, "Zero", integral, isStatic: true,
                 docSummary: "Zero with this concrete integer type.");
             // The input is the wider Integer while the result is the 32-bit type, matching the
             // documented low-32-bit reinterpretation.
             r.RegisterMethod(type, "FromBits", [Param("value", Telsaren.Compiler.TypeSymbol.Integer, false, false)], integral,
-                isStatic: true, docSummary: "Interprets the low 32 bits with this type's signedness.");
+                isStatic: true, docSummary: docs.FromBits);
             r.RegisterMethod(type, "Parse", [Param("text", Telsaren.Compiler.TypeSymbol.String, false, false)], integral,
                 isStatic: true,
-                docSummary: "Parses a decimal integer, rejecting invalid or out-of-range input.");
+                docSummary: $"Parses a decimal integer, rejecting invalid input and values outside {docs.Range}.");
             // Same name as the one-argument Parse, told apart only by the extra Locale parameter.
             r.RegisterMethod(type, "Parse",
                 [
                     Param("text", Telsaren.Compiler.TypeSymbol.String, false, false),
                     Param("locale", Telsaren.Compiler.TypeSymbol.Locale, false, false)
                 ], integral, isStatic: true,
-                docSummary: "Parses a decimal integer using the specified locale, rejecting invalid or out-of-range input.");
+                docSummary:
+                $"Parses a decimal integer using the specified locale, rejecting invalid input and values outside {docs.Range}.");
             // The by-ref output is typed as the loop's type, while the return value is a Boolean
             // success flag.
             r.RegisterMethod(type, "TryParse",
                 [Param("text", Telsaren.Compiler.TypeSymbol.String, false, false), ByRefParam("value", integral)],
                 Telsaren.Compiler.TypeSymbol.Boolean, isStatic: true,
                 docSummary:
-                "Attempts decimal integer parsing. Writes the parsed value on success, or typed zero on failure.");
+                $"Attempts decimal integer parsing within {docs.Range}. Writes the parsed value on success, or typed zero on failure.");
             r.RegisterMethod(type, "TryParse",
                 [
                     Param("text", Telsaren.Compiler.TypeSymbol.String, false, false),
@@ -61,13 +102,8 @@
                     ByRefParam("value", integral)
                 ], Telsaren.Compiler.TypeSymbol.Boolean, isStatic: true,
                 docSummary:
-                "Attempts locale-aware decimal integer parsing. Writes the parsed value on success, or typed zero on failure.");
-            // The signed text is chosen only when the type name equals the literal "Integer32";
-            // any other name, such as UInteger32's, gets the unsigned text.
-            r.RegisterMethod(type, "Abs", [], integral,
-                docSummary: type == nameof(Telsaren.Compiler.TypeSymbol.Integer32)
-                    ? "Returns the absolute value. The signed minimum raises a range error."
-                    : "Returns this unsigned value unchanged.");
+                $"Attempts locale-aware decimal integer parsing within {docs.Range}. Writes the parsed value on success, or typed zero on failure.");
+            r.RegisterMethod(type, "Abs", [], integral, docSummary: docs.Abs);
             r.RegisterMethod(type, "BitNot", [], integral, docSummary: "Complements all 32 bits.");
             // The operation name is both the registered method name and part of the doc text, e.g.
             // "Performs BitXor on two words...". The operand uses the same type, so signed and
@@ -96,7 +132,7 @@
             r.RegisterMethod(type, "CompareTo", [Param("other", Telsaren.Compiler.TypeSymbol.Object, false, false)],
                 Telsaren.Compiler.TypeSymbol.Integer, docSummary: "Compares with another Number. Returns a negative, zero or positive Integer.");
             r.RegisterMethod(type, "Sign", [], Telsaren.Compiler.TypeSymbol.Integer,
-                docSummary: "Returns -1, 0 or 1 indicating the sign.");
+                docSummary: docs.Sign);
             r.RegisterMethod(type, "Sqrt", [], Telsaren.Compiler.TypeSymbol.Double,
                 docSummary: "Returns the square root as a Double.");
             // Integer is the 64-bit target named in the doc text, wide enough to hold any value of
@@ -110,9 +146,9 @@
             r.RegisterMethod(type, "IsOdd", [], Telsaren.Compiler.TypeSymbol.Boolean,
                 docSummary: "Returns True when the value is odd.");
             r.RegisterMethod(type, "ToHex", [], Telsaren.Compiler.TypeSymbol.String,
-                docSummary: "Formats the 32-bit word as uppercase hexadecimal without a prefix.");
+                docSummary: docs.ToHex);
             r.RegisterMethod(type, "ToBinary", [], Telsaren.Compiler.TypeSymbol.String,
-                docSummary: "Formats the 32-bit word in binary without a prefix.");
+                docSummary: docs.ToBinary);
             // This overload and the next differ only by the trailing Locale parameter, mirroring
             // the Parse pair.
             r.RegisterMethod(type, "ToString", [Param("format", Telsaren.Compiler.TypeSymbol.String, false, false)],
